The quick-sale key storage does not handle an Etiket table that has no row. Loading the keys then throws instead of showing empty slots, and the form setup that loads them fails with it. Saving reports "Etiketler kayıt edildi." even though nothing was written. It also shows that confirmation after SQL errors, and a lost server produces up to ten error boxes before it. The save should confirm only when every slot was really stored. Otherwise it should say the keys were not saved and from which slot. Loading with no row should leave the slots empty and the product buttons disabled.

Three routines share the ten product keys kept in the Etiket table. etiketkoku fills the tb_eb and tb_eu boxes on tabkasap. tusata sets up btn_u1 to btn_u10 on tabsatis. etiketkyaz, called ten times from btn_ekayit_Click, writes one slot back with an UPDATE that has no WHERE clause. All three assume Etiket already holds a row, and none of them checks that it does.

On the reading side, both readers call dr.Read() and ignore its result. They then index dr["barkod" + i] straight away. With an empty table, Read returns false and there is no current row, so the indexer throws InvalidOperationException. The only handler in these methods catches SqlException, so the exception escapes. The form constructor probably calls etiketkoku during setup, and a test harness constructs the form directly. So an empty Etiket table is enough to make form creation fail. The comment above etiketkoku even spells out this limitation instead of handling it.

On the writing side, etiketkyaz returns void and ignores the count from ExecuteNonQuery. Against an empty table, "UPDATE Etiket SET barkod1=@ytusub, urun1=@ytusua" changes zero rows without any error. btn_ekayit_Click loops ten times and then shows "Etiketler kayıt edildi." unconditionally. Its own summary says the confirmation always appears, because etiketkyaz shows its SQL errors and returns normally. So the user is told the keys are saved when none of them are. When the server cannot be reached, every one of the ten calls shows its own "Hata No:" box, and the success confirmation still follows them.

The write path needs to report success to its caller. I will make etiketkyaz return bool, initialised to false. It becomes true only when the UPDATE reports at least one changed row. The else branch for a connection that did not open leaves it false, and so does the SqlException handler. Any other exception still propagates exactly as before, and the finally block still closes the connection. The method is private, and its only caller is the save loop, so changing its return type from void to bool breaks nothing elsewhere.

btn_ekayit_Click then checks each call. At the first false it shows one error, "Etiketler kayıt edilemedi.", followed by a line saying that slot and the ones after it were not saved, and it returns. The confirmation is reached only when all ten calls returned true.

I stop at the first failure rather than carrying on, for two reasons. First, the causes of failure here are an empty table, a connection problem or a SqlException, and they nearly always hit every later slot the same way. Carrying on would repeat the same error ten times. Second, naming the first unsaved slot tells the user precisely what state Etiket is left in: slots before it were written and slots from it onward were not. Collecting all ten results and reporting a list would mean more noise for no more information in practice.

For a SqlException the user sees two boxes: the existing "Hata No:" box from etiketkyaz, then the "not saved" box. That is acceptable. The first explains the cause, the second states the outcome, and the existing error box text stays unchanged.

I considered fixing the empty table at its root, by inserting a row when the UPDATE touches nothing. I am not doing that. The UPDATE without WHERE, together with "first row read", is the storage contract the rest of the program relies on. I do not know what other columns Etiket may have or whether they accept defaults. Creating a row is a setup decision for whoever prepares the database, not something a key-save button should do silently. Reporting the failure honestly is the fix that rests only on what these methods already do.

On the read side, both readers wrap their column access in if (dr.Read()). In etiketkoku, the else branch empties all ten slots through the existing tussilme helper. That keeps the rule that a slot never holds half a pair, and it means the boxes never show stale text that looks as if it came from the database. In tusata, the else branch sets Enabled to false on every btn_u button. That matches what the loop already does for a slot whose barcode is empty. dr.Close() and conn.Close() follow the if/else, so they run in both branches.

The tooltips are set after the try block, so they are still refreshed. They show whatever captions the buttons already had, which is the same behaviour the summary describes for a failed read. I keep the empty-row path silent on load. A message box raised during form construction on every start would be intrusive, and the save now says clearly that nothing could be stored.

Here is the empty-table case with the current code. Constructing the form reaches etiketkoku, dr.Read() returns false, and dr["barkod1"] throws InvalidOperationException out of the constructor. If the user somehow gets to the save button anyway, ten UPDATEs each affect 0 rows and the message is "Etiketler kayıt edildi.". With the new code, all twenty boxes are empty and all ten product buttons are disabled. The first save call gets 0 from ExecuteNonQuery and returns false. The user sees "Etiketler kayıt edilemedi." with a second line saying slot 1 and the following ones were not saved, and no confirmation appears.

Now take a normal table with one row where the server goes down between slots 4 and 5. Today the user sees six "Hata No:" boxes, for slots 5 to 10, and then the success confirmation. With the change, slots 1 to 4 are written, slot 5 shows one "Hata No:" box followed by the failure box naming slot 5, and the loop stops.

The comments must follow the code. etiketkoku's summary currently says the table must hold a row and that Read is not checked. It will instead say that an empty table empties the slots. The comment inside etiketkyaz gains a sentence that an empty table receives nothing, so the row count decides whether the slot was stored. Its summary documents the return value. The btn_ekayit_Click summary drops "always appears" and describes the stop at the first unsaved slot.

A test should pin down several things. Constructing the form against an empty Etiket must not throw, must leave tb_eb1 to tb_eb10 and tb_eu1 to tb_eu10 empty, and must leave btn_u1 to btn_u10 disabled. With one row present, saving must still write all ten pairs and show the confirmation. With an empty table, the save must leave the table empty and must not show the success text. Barcodes containing only whitespace should still disable their button.

@@ -616,10 +616,12 @@
         /// <summary>
         /// Writes one slot's barcode and product name to Etiket over a new connection built from
         /// the sqlserver, sqluser and sqlpassword fields. The connection is opened and closed again
-        /// for every call.
-        /// </summary>
-        private void etiketkyaz(int tusno, string tusub, string tusua)
-        {
+        /// for every call. Returns true only when the UPDATE changed at least one row; a connection
+        /// that does not open, a SqlException or an Etiket table without rows gives false.
+        /// </summary>
+        private bool etiketkyaz(int tusno, string tusub, string tusua)
+        {
+            bool kaydedildi = false;
             SqlConnection conn = new SqlConnection();
            string sqlBaglantiStr;
            sqlBaglantiStr = "Server=" + sqlserver + ";Database=DorriBex;User Id=" + sqluser + ";Password=" + sqlpassword;
@@ -636,13 +638,16 @@
                    // The column pair is chosen by the slot number, so the callers' range of 1 to
                    // 10 needs the columns barkod1 to barkod10 and urun1 to urun10. The values go
                    // in as parameters. With no WHERE clause the pair is set on every row of
-                   // Etiket, while etiketkoku and tusata read only the first row returned.
+                   // Etiket, while etiketkoku and tusata read only the first row returned. An
+                   // empty Etiket table receives nothing, so the count of changed rows decides
+                   // whether the slot was really stored.
                    cmd.CommandText = "UPDATE Etiket SET barkod" + tusno + "=@ytusub, urun" + tusno + "=@ytusua";
                    cmd.Parameters.AddWithValue("@ytusub", tusub);
                    cmd.Parameters.AddWithValue("@ytusua", tusua);
                    cmd.Connection = conn;
-                   cmd.ExecuteNonQuery();
+                   int satir = cmd.ExecuteNonQuery();
                    conn.Close();
+                   kaydedildi = satir > 0;
                }
                else
                {
@@ -664,27 +669,33 @@
                // Close on a connection that is already closed.
                conn.Close();
            }
-        }
-
-        /// <summary>
-        /// Saves all ten slots with one etiketkyaz call each, so one save opens ten connections.
-        /// The confirmation always appears after the loop, because etiketkyaz shows its own SQL
-        /// errors and then returns normally.
+           return kaydedildi;
+        }
+
+        /// <summary>
+        /// Saves the ten slots with one etiketkyaz call each, so a full save opens ten connections.
+        /// The first slot that is not stored stops the loop: slots before it are already written,
+        /// the rest stay as they are in Etiket, and an error naming that slot replaces the
+        /// confirmation. The confirmation appears only when all ten slots were stored.
         /// </summary>
         private void btn_ekayit_Click(object sender, EventArgs e)
         {
             for (int i = 1; i <= 10; i++)
             {
-                etiketkyaz(i, ((TextBox)tabkasap.Controls["tb_eb" + i]).Text, ((TextBox)tabkasap.Controls["tb_eu" + i]).Text);
+                if (!etiketkyaz(i, ((TextBox)tabkasap.Controls["tb_eb" + i]).Text, ((TextBox)tabkasap.Controls["tb_eu" + i]).Text))
+                {
+                    MessageBox.Show("Etiketler kayıt edilemedi." + '\n' + '\n' + i + ". tuş ve sonrası kaydedilmedi.",
+                           "Etiket Kayıt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             MessageBox.Show("Etiketler kayıt edildi.", "Etiket Kayıt", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Fills the twenty slot boxes on tabkasap from the first row of Etiket. The table must
-        /// hold at least one row: the result of Read is not checked, and reading a column with no
-        /// current row throws InvalidOperationException, which the SqlException handler does not
-        /// catch.
+        /// Fills the twenty slot boxes on tabkasap from the first row of Etiket. When the table
+        /// holds no row, Read returns false and every slot is emptied instead, so no column is read
+        /// without a current row.
         /// </summary>
         private void etiketkoku()
         {
@@ -703,13 +714,23 @@
                     cmd.Connection = conn;
                     cmd.CommandText = "SELECT * FROM Etiket";
                     SqlDataReader dr = cmd.ExecuteReader();
-                    dr.Read();
-                    // A NULL column comes back as DBNull, whose ToString is an empty string, so an
-                    // unset slot shows as empty boxes.
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        ((TextBox)tabkasap.Controls["tb_eb" + i]).Text = dr["barkod" + i].ToString();
-                        ((TextBox)tabkasap.Controls["tb_eu" + i]).Text = dr["urun" + i].ToString();
+                    if (dr.Read())
+                    {
+                        // A NULL column comes back as DBNull, whose ToString is an empty string, so an
+                        // unset slot shows as empty boxes.
+                        for (int i = 1; i <= 10; i++)
+                        {
+                            ((TextBox)tabkasap.Controls["tb_eb" + i]).Text = dr["barkod" + i].ToString();
+                            ((TextBox)tabkasap.Controls["tb_eu" + i]).Text = dr["urun" + i].ToString();
+                        }
+                    }
+                    else
+                    {
+                        // An empty Etiket table has no slots to show.
+                        for (int i = 1; i <= 10; i++)
+                        {
+                            tussilme(i);
+                        }
                     }
                     dr.Close();
                     conn.Close();
@@ -755,19 +776,30 @@
                     cmd.Connection = conn;
                     cmd.CommandText = "SELECT * FROM Etiket";
                     SqlDataReader dr = cmd.ExecuteReader();
-                    dr.Read();
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        // A barcode that is empty or only whitespace disables the button. Its old
-                        // caption and AccessibleName stay, but the click handler and the Ctrl
-                        // shortcut cannot reach it while it is disabled.
-                        if (dr["barkod" + i].ToString().Trim() != "")
-                        {
-                            ((Button)tabsatis.Controls["btn_u" + i]).AccessibleName = dr["barkod" + i].ToString();
-                            ((Button)tabsatis.Controls["btn_u" + i]).Text = dr["urun" + i].ToString();
-                            ((Button)tabsatis.Controls["btn_u" + i]).Enabled = true;
-                        }
-                        else
+                    if (dr.Read())
+                    {
+                        for (int i = 1; i <= 10; i++)
+                        {
+                            // A barcode that is empty or only whitespace disables the button. Its old
+                            // caption and AccessibleName stay, but the click handler and the Ctrl
+                            // shortcut cannot reach it while it is disabled.
+                            if (dr["barkod" + i].ToString().Trim() != "")
+                            {
+                                ((Button)tabsatis.Controls["btn_u" + i]).AccessibleName = dr["barkod" + i].ToString();
+                                ((Button)tabsatis.Controls["btn_u" + i]).Text = dr["urun" + i].ToString();
+                                ((Button)tabsatis.Controls["btn_u" + i]).Enabled = true;
+                            }
+                            else
+                            {
+                                ((Button)tabsatis.Controls["btn_u" + i]).Enabled = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // With no row in Etiket every slot counts as empty, so all ten buttons are
+                        // disabled the same way as a slot without a barcode.
+                        for (int i = 1; i <= 10; i++)
                         {
                             ((Button)tabsatis.Controls["btn_u" + i]).Enabled = false;
                         }
